The single-path upload in the S3 mediator keeps its success and failure actions in two parallel dictionaries that are always added, checked and removed together. Every step has to touch both, and the guard, the dispatch and the cleanup each re-express the "they are a pair" assumption in comments rather than in code. The batch flow also builds its failure dictionary (each distinct path mapped to itself) with the same expression in two places. I want this state and that construction expressed once each, with no change to what callers or PubSub subscribers observe.

Today the mediator tracks one pending single upload through three dictionaries keyed by `Method`: `_clients`, `_actionsOnSuccess` and `_actionsOnFailure`. The two action dictionaries only ever hold the `Method.OnUploadPath` key. `UploadPathImproved` adds both actions one after the other. `OnUploadPath` removes both one after the other. The guard at the top of `UploadPathImproved` checks only `_actionsOnFailure`, and relies on the pairing to stand in for the other one.

The dispatch in `OnUploadPath` is where the duplication costs the most clarity. It tests `success && _actionsOnSuccess.ContainsKey(...)`, falls back to `else if (_actionsOnFailure.ContainsKey(...))`, indexes each dictionary a second time to invoke, and sets `handledByCallback` in both branches. Read literally, that allows a success with no success action to fall through to the failure action. That state can never occur, because the two are only stored and cleared as a pair. The code still has to be read with that in mind, and a comment carries the invariant instead of the types.

The fix I want is to make the pair a single value. A small private nested class holds both delegates, and one dictionary keyed by `Method` replaces the two. I keep the `Method` key rather than collapsing it to a plain field. That keeps the structure symmetric with `_clients`, and the file's header still describes per-request state as dictionaries keyed by `Method`. I considered a value tuple instead of a class. This is a Revit add-in that may target an older framework without `ValueTuple` available, so a plain sealed class with a constructor and get-only-from-outside properties is the safer choice and matches how the rest of the file is written.

With one dictionary, the guard checks `_callbacks.ContainsKey(Method.OnUploadPath)`. Registration becomes a single `Add` of a new pair, still placed before the pipe is created so the catch path can find it. The dispatch becomes one `TryGetValue` whose result is `handledByCallback` itself. Inside it, a local picks `OnSuccess` or `OnFailure` according to `success`, and that local is invoked with `path` and `uuid`. Cleanup removes two keys instead of three. The comment that says entries are removed only after the action has run stays true: the pair is still present while the action runs, so an action that starts another upload still meets the guard and gets its own `onFailure`.

I need to confirm the behaviour is the same in every reachable state. First case: the pair is present and `success` is true. Before, `onSuccess` runs and `handledByCallback` is true. After, `TryGetValue` succeeds, `success` selects `OnSuccess`, and the same thing happens. Second case: the pair is present and `success` is false. Before, the first condition fails and the `else if` finds the failure action. After, the selection picks `OnFailure`. Third case: no pair is present. Before, both conditions fail, `handledByCallback` stays false, and the PubSub publish happens. After, `TryGetValue` returns false and the publish happens. The old code could reach one more case, success with only a failure action present. That case needs the dictionaries to be out of step, and nothing in the class can produce it.

For a concrete input, take a pending upload registered through `UploadPathImproved`, then a service call of `OnUploadPath("x.rvt", "u1", true)`. Under both versions the client is closed if present, `onSuccess("x.rvt", "u1")` runs, every bookkeeping entry is cleared, and nothing is published. The same call with no upload registered publishes `Notification.OnUploadPath` with `"x.rvt"`, `"u1"` and `true`, exactly as today.

The failure path of `UploadPathImproved` also needs checking. If `CreateS3Pipe` throws, the pair is already stored and the client is not. The catch calls `OnUploadPath(path, string.Empty, false)`. `TryGetValue` on `_clients` finds nothing, so no close is attempted. The pair is found, so `onFailure(path, "")` runs, and the removals clear everything. The catch comment ("removes every entry added before the throw") still holds.

If `UploadPath` on the client throws instead, the client is present too and gets closed first, as before. A null `onSuccess` or `onFailure` passed by a caller still fails at invocation with a null reference, just as indexing and invoking the old dictionary entry would. If an action throws, the removals are skipped in both versions, because they come after the invocation. I leave that ordering alone, since the comment explains it is deliberate.

The batch flow has a smaller duplication of the same kind. Both the refusal branch in `UploadPaths` and its catch build `paths.Distinct().ToDictionary(path => path, path => path)`, and each carries its own comment explaining the identity mapping. I pull that into one private static helper placed at the top of the region, and move the explanation and the example onto it. Both sites then call the helper.

The results are identical because the expression is identical. For paths `a`, `b`, `a`, `Distinct` yields `a`, `b`, and the dictionary is `{a: a, b: b}` under both versions. A null array still throws `ArgumentNullException` from `Distinct`. A null element still throws from `ToDictionary`, because a key may not be null. The catch comment keeps its note that a null array still throws there, and now refers back to the refused-batch case for the mapping itself.

I am deliberately not touching `OnUploadPath`'s use of `TryGetValue` plus `PipeFactory.EnsureClose(client)` in favour of the dictionary overload that `OnUploadPaths` uses. That overload probably removes the entry as well as closing it, but I have not checked how it handles a missing key. The single-upload path must tolerate a missing client after `CreateS3Pipe` throws. Swapping it would be a behavioural bet rather than a refactor.

The header comment of the file names "three dictionaries" and says `OnUploadPath` removes "all three entries". Both become false, so I update them to two dictionaries, a client and a pair of actions, with both entries removed. The XML doc on the old `_actionsOnSuccess` field moves to the new nested class and the new dictionary, so the description of how the actions are invoked is not lost. No public member changes name or signature: `UploadPathImproved`, `OnUploadPath`, `UploadPaths` and `OnUploadPaths` keep theirs, and `IS3ServiceCallback` is still satisfied.

For tests, I would pin down four things. A successful `OnUploadPath` with a registered pair invokes only `onSuccess` and does not publish. A failed one invokes only `onFailure`. With nothing registered it publishes with the given arguments. A second `UploadPathImproved` while one is pending calls the new `onFailure` with an empty uuid and leaves the first pair intact. For the batch side, a refused or failing `UploadPaths` with duplicate paths should report each distinct path mapped to itself, exactly as now.

@@ -1,8 +1,8 @@
 /*
  * Uploads files through the S3 service, either a single path reported to caller-supplied actions
- * or a batch of paths reported through PubSub. State for each request lives in three dictionaries
- * keyed by Method: the client, plus the success and failure actions for single uploads.
- * OnUploadPath closes its client and removes all three entries itself, so the next single upload
+ * or a batch of paths reported through PubSub. State for each request lives in two dictionaries
+ * keyed by Method: the client, plus the pair of success and failure actions for single uploads.
+ * OnUploadPath closes its client and removes both entries itself, so the next single upload
  * can start once it completes. Batch uploads use the shared EnsureClose helper like the other
  * mediators. Failures in both flows are logged and reported through the same completion methods.
  */
@@ -22,13 +22,28 @@
             OnUploadPath,
         }
 
+        /// <summary>
+        /// The actions registered by UploadPathImproved for one pending upload. They are stored
+        /// and removed together, and are invoked with the path and the uuid received in
+        /// OnUploadPath.
+        /// </summary>
+        private sealed class UploadCallbacks
+        {
+            public UploadCallbacks(Action<string, string> onSuccess, Action<string, string> onFailure)
+            {
+                OnSuccess = onSuccess;
+                OnFailure = onFailure;
+            }
+
+            public Action<string, string> OnSuccess { get; private set; }
+            public Action<string, string> OnFailure { get; private set; }
+        }
+
         private readonly Dictionary<Method, S3ServiceClient> _clients = new Dictionary<Method, S3ServiceClient>();
         /// <summary>
-        /// Actions registered by UploadPathImproved. They are invoked with the path and the uuid
-        /// received in OnUploadPath.
+        /// Callbacks registered by UploadPathImproved, keyed like the clients.
         /// </summary>
-        private readonly Dictionary<Method, Action<string, string>> _actionsOnSuccess = new Dictionary<Method, Action<string, string>>();
-        private readonly Dictionary<Method, Action<string, string>> _actionsOnFailure = new Dictionary<Method, Action<string, string>>();
+        private readonly Dictionary<Method, UploadCallbacks> _callbacks = new Dictionary<Method, UploadCallbacks>();
 
         #region UploadPath
 
@@ -42,7 +57,7 @@
             Action<string, string> onFailure)
         {
             // A second upload while one is pending fails on its own; the pending one goes on.
-            if (_actionsOnFailure.ContainsKey(Method.OnUploadPath))
+            if (_callbacks.ContainsKey(Method.OnUploadPath))
             {
                 // string.Empty is passed in place of a uuid.
                 onFailure(path, string.Empty);
@@ -53,8 +68,7 @@
             {
                 // Callbacks are stored before the pipe is created so the completion path can find
                 // them.
-                _actionsOnSuccess.Add(Method.OnUploadPath, onSuccess);
-                _actionsOnFailure.Add(Method.OnUploadPath, onFailure);
+                _callbacks.Add(Method.OnUploadPath, new UploadCallbacks(onSuccess, onFailure));
                 _clients.Add(Method.OnUploadPath, PipeFactory.CreateS3Pipe(this));
                 _clients[Method.OnUploadPath].UploadPath(companyId, projectId, path, mimeType, responseFilename);
              }
@@ -76,28 +90,20 @@
                 PipeFactory.EnsureClose(client);
             }
 
-            // PubSub is used only when no callback was registered.
-            bool handledByCallback = false;
-
-            // Both actions are added as a pair. When they are present the result goes to one of
-            // them, and the PubSub publish below is skipped.
-            if (success
-             && _actionsOnSuccess.ContainsKey(Method.OnUploadPath))
+            // PubSub is used only when no callback was registered. When the pair of actions is
+            // present the result goes to one of them, and the PubSub publish below is skipped.
+            UploadCallbacks callbacks;
+            bool handledByCallback = _callbacks.TryGetValue(Method.OnUploadPath, out callbacks);
+            if (handledByCallback)
             {
-                _actionsOnSuccess[Method.OnUploadPath](path, uuid);
-                handledByCallback = true;
-            }
-            else if (_actionsOnFailure.ContainsKey(Method.OnUploadPath))
-            {
-                _actionsOnFailure[Method.OnUploadPath](path, uuid);
-                handledByCallback = true;
+                Action<string, string> action = success ? callbacks.OnSuccess : callbacks.OnFailure;
+                action(path, uuid);
             }
 
             // Entries are removed only after the action has run. An action that starts another
             // upload still meets the guard and gets its own onFailure.
             _clients.Remove(Method.OnUploadPath);
-            _actionsOnSuccess.Remove(Method.OnUploadPath);
-            _actionsOnFailure.Remove(Method.OnUploadPath);
+            _callbacks.Remove(Method.OnUploadPath);
 
             if (!handledByCallback)
             {
@@ -108,6 +114,16 @@
         #region UploadPaths
 
         /// <summary>
+        /// Builds the dictionary reported for a refused or failed batch: each distinct path maps
+        /// to itself in place of a uuid. For example, paths a, b, a become the dictionary
+        /// {a: a, b: b}. A null paths array throws.
+        /// </summary>
+        private static Dictionary<string, string> MapPathsToThemselves(string[] paths)
+        {
+            return paths.Distinct().ToDictionary(path => path, path => path);
+        }
+
+        /// <summary>
         /// A batch upload made while one is pending is refused at once: it publishes failure and
         /// the pending batch continues.
         /// </summary>
@@ -115,9 +131,7 @@
         {
             if (_clients.ContainsKey(Method.OnUploadPaths))
             {
-                // Each distinct path maps to itself. For example, paths a, b, a become the
-                // dictionary {a: a, b: b}.
-                PubSub.Instance.Publish(Notification.OnUploadPaths, paths.Distinct().ToDictionary(path => path, path => path), false);
+                PubSub.Instance.Publish(Notification.OnUploadPaths, MapPathsToThemselves(paths), false);
                 return;
             }
 
@@ -129,9 +143,9 @@
             catch (Exception e)
             {
                 HandleException(e);
-                // On failure, each path maps to itself in place of a uuid. Duplicate paths are
-                // listed once; a null paths array still throws here.
-                OnUploadPaths(paths.Distinct().ToDictionary(path => path, path => path), false);
+                // On failure, each distinct path maps to itself in place of a uuid, as for a
+                // refused batch. A null paths array still throws here.
+                OnUploadPaths(MapPathsToThemselves(paths), false);
             }
         }
 
